The main User constructor fills every optional section inline: module classes, module class values, alarms and driving rights. The rule for whether a driving right is still valid sits several levels deep in a loop that also fetches rows and checks caller rights, and the alarm profile lookup is written out twice. That makes each section hard to read or change without wading through the others. Rework the constructor so that each of these sections, and the validity rule, can be read and changed on its own. Callers must get exactly the same data, in the same order, as today.

The constructor is doing two jobs at once. It decides which optional sections a caller asked for, and it also contains the full recipe for each section. The first job is short. The second makes the body long, and most of the length is in four sections: the legacy module classes, the module class values, the alarms and the driving rights. I want the constructor to keep the first job and hand the second to methods that each build one list.

The worst spot is the driving rights. To find out when a right is valid, I have to read past a using block, a foreach, a module lookup and a mutable `valid` flag that starts true and is switched off in a chain of else-if branches, the last with another if nested inside. Straight after it come the scope lookup and the `ModulesView` check, which are a different question altogether: whether the caller may see the module, not whether the user may drive it.

The alarms have a milder form of the same problem. The expiration loop and the class loop each declare a null profile row, compare a guid with `System.Guid.Empty` and then call `FindByAlarmProfileID`. That is one rule written twice under different variable names. If somebody changes how an empty profile id is treated, they have to remember both places.

The fields being filled are readonly, so a helper cannot assign them; only the constructor can. That settles the shape. Each helper builds a list and returns it, and the constructor assigns it or, for the alarms, appends it. I could let helpers add into fields that are already created, but then each would depend on the constructor having set the field first, and that hidden ordering is the kind of thing I am trying to get rid of.

For the same reason I make the helpers static and pass in what they need. `GetModulClasses`, `GetModulclassValues` and `GetClassAlarms` take only the user id. `GetExpirationAlarms` takes the user row and the state row. `GetDrivingRights` takes the user id, the caller's scope rights and the language. Each signature then says honestly what the section depends on, and none of them can read a half-built object.

Another way would be to move each section into the class it produces, for example a factory on `UserAlarm`. I decide against it because those classes would then need to know about user rows and configuration tables, and the change would spread over several files for no gain. I also leave the walk over the scope links in the constructor. It merges rights, and it probably decides more than one section at once, so cutting it up would hide the part that is best read in one piece.

The alarm section keeps its outer structure. The state row is still looked up once, and the null check with its comment stays in the constructor, because the fact that class alarms are added even without a state row is a decision about how the two sources combine. Inside that check one call appends the expiration alarms, and after it another appends the class alarms. Expiration alarms therefore still come first.

In the expiration helper I turn the name check into an early `continue`, which removes one level of nesting. Take configured names "Permit", blank and "Checkup". Today the loop skips index 1 and adds alarms with the keys `ExpirationDate1` and `ExpirationDate3`, reading `Expiration1AlarmState` and `Expiration3AlarmState` where a profile is found. The new loop still derives n from the index and not from the number of alarms added, so the keys and columns come out the same, gap included.

The alarm level needs some care. Today it is read only when a profile row was found and is null otherwise, and the expiration version casts the column value through `DbAlarmLevel` to the nullable type. I keep both conditional expressions with their casts as they are. Only the search for the profile moves, into `FindAlarmProfile`, which returns null for an empty id and otherwise whatever the table finds. An id that matches no row still gives a null profile and a null level.

For driving rights, `IsDrivingRightValid` takes the view row and returns as soon as the answer is known. A locked row is invalid. A row with an expiration date before today is invalid. A row with an empty `ModulClass` is then valid. Otherwise the class date must be present and not before today. The present code fails on a date less than `DateTime.Today`, so the positive form has to be greater than or equal; a strict comparison would wrongly reject a class valid until today.

Two rows show that this holds. An unlocked row whose `ExpirationDate` was yesterday, with a class valid for another month, sets `valid` to false in the second branch today and never looks at the class; the new method returns false at its second check. An unlocked row with no expiration date, a non-empty `ModulClass` and `ClassValidUntil` equal to today stays true under the present lines, since today is not less than today, and returns true under the new ones.

The fetched view table must still be disposed. `GetDrivingRights` keeps the using block around the loop and returns the finished list after it, so every row is read while the table is alive. The result is a plain list and not a lazy sequence, which matters here: a deferred iteration would touch the table after disposal. Inside the loop the order stays module, validity, scopes and then the right itself.

Nothing changes for callers. The constructor's signature stays, and the group and alarm code that passes in `Request.Query` and then compares the id with an empty guid keeps compiling and gets the same object. A section that was not requested is still null, because the calls sit inside the same flag checks. The helpers are private, so they should not show up in whatever is serialized from this class.

A test should pin the validity rule first, since it is the only logic whose form really changes: locked, expired yesterday, expiring today, no class, class without a date, class valid until yesterday and class valid until today. After that I would build a user with a blank name in a middle slot and one class connection, and check the alarm keys and their order, then repeat it without a state row and expect only the class alarm. Comparing the four lists before and after for one well-filled user would cover the rest.

@@ -4,7 +4,8 @@
  * walks the user's undeleted scope links. For each scope it decides once whether the caller's
  * rights include a positive UsersView, and that decision drives the areas, the links and whether
  * the id is hidden. Alarms come from expiration slots and module class connections, and driving
- * rights come from a module-user view.
+ * rights come from a module-user view. The module class, alarm and driving right sections are each
+ * built by a private method placed after the constructor.
  */
 using MEKM3;
 using MEKM3;
@@ -96,6 +97,10 @@
 
         }
 
+        /// <summary>
+        /// Decides which sections are filled; the private methods below only build the content of
+        /// one section each and never look at the query.
+        /// </summary>
         public User(Api2Users api2Users, ValsaRa.DataSetDg.DgRightsScopeViewDataTable ActualScopeRights, string Language, MEKM3.DataSetMekm3.UsersRow Row, ValsaRa.DataSetDx.DxUsersStateDataTable DxUsersState, dynamic Query)
         {
             bool bmodulClasses_legacy = false;
@@ -155,24 +160,11 @@
 
             if (bmodulClasses_legacy)
             {
-                modulClasses_legacy = new List<Element>();
-                // One element per connection row of this user, in table order.
-                foreach (DataSetMekm3.nmUserClassRow connectionRow in Api2.Data.Database.dsLannezo3.nmUserClass.Select("UserID='" + Row.UserID + "'"))
-                {
-                    modulClasses_legacy.Add(Element.NewElement((DataRow)Api2.Data.DsysConfig.ModulClasses.FindByID(connectionRow.ModulClassID)));
-                }
+                modulClasses_legacy = GetModulClasses(Row.UserID);
             }
             if (bmodulclassValues)
             {
-                modulclassValues = new List<UserModulclassValue>();
-                // One value per configured module class, even when the user has no connection to
-                // it; connectionRow is then null.
-                foreach (DataSetDsys.ModulClassesRow modulClass in Api2.Data.DsysConfig.ModulClasses)
-                {
-                    DataSetMekm3.nmUserClassRow connectionRow = (DataSetMekm3.nmUserClassRow)Api2.Data.Database.dsLannezo3.nmUserClass.Select("UserID='" + Row.UserID + "' AND ModulClassID='" + modulClass.ID + "'").FirstOrDefault();
-
-                    modulclassValues.Add(new UserModulclassValue(modulClass, connectionRow));
-                }
+                modulclassValues = GetModulclassValues(Row.UserID);
             }
             if (bareas)
             {
@@ -272,84 +264,157 @@
                 // are still added.
                 if (userState != null)
                 {
-                    // One alarm per non-blank configured expiration alarm name; slot index i maps
-                    // to n = i + 1, e.g. i = 0 uses key "ExpirationDate1" and column
-                    // "Expiration1AlarmState".
-                    for (int i = 0; i < MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName.Length; i++)
-                    {
-                        if (!string.IsNullOrWhiteSpace(MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[i]))
-                        {
-                            int n = i + 1;
-                            Guid expAlarmProfileGuid = Row.GetAlarmProfileExpiration(i);
-
-                            DataSetMekm3.UI_AlarmProfilesRow expAlarmProfile = null;
-
-                            if (expAlarmProfileGuid != System.Guid.Empty)
-                                expAlarmProfile = Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(expAlarmProfileGuid);
-
-                            // The alarm level is read only when an alarm profile was found;
-                            // otherwise it is null.
-                            alarms.Add(new UserAlarm($"ExpirationDate{n}", MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[i], expAlarmProfile, expAlarmProfile != null ? (DbAlarmLevel?)(DbAlarmLevel)userState[$"Expiration{n}AlarmState"] : null, Row.GetExpirationDate(i)));
-                        }
-                    }
+                    alarms.AddRange(GetExpirationAlarms(Row, userState));
                 }
 
                 // Class alarms are added only for connections whose module class exists in the
                 // configuration.
-                foreach (DataSetMekm3.nmUserClassRow classConnection in Api2.Data.Database.dsLannezo3.nmUserClass.Select("UserID='" + Row.UserID + "'"))
+                alarms.AddRange(GetClassAlarms(Row.UserID));
+            }
+
+            if (bdrivingRights)
+            {
+                drivingRights = GetDrivingRights(Row.UserID, ActualScopeRights, Language);
+            }
+        }
+
+        /// <summary>
+        /// One element per class connection row of the user, in table order.
+        /// </summary>
+        private static List<Element> GetModulClasses(Guid userID)
+        {
+            List<Element> result = new List<Element>();
+
+            foreach (DataSetMekm3.nmUserClassRow connectionRow in Api2.Data.Database.dsLannezo3.nmUserClass.Select("UserID='" + userID + "'"))
+            {
+                result.Add(Element.NewElement((DataRow)Api2.Data.DsysConfig.ModulClasses.FindByID(connectionRow.ModulClassID)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One value per configured module class, even when the user has no connection to it;
+        /// connectionRow is then null.
+        /// </summary>
+        private static List<UserModulclassValue> GetModulclassValues(Guid userID)
+        {
+            List<UserModulclassValue> result = new List<UserModulclassValue>();
+
+            foreach (DataSetDsys.ModulClassesRow modulClass in Api2.Data.DsysConfig.ModulClasses)
+            {
+                DataSetMekm3.nmUserClassRow connectionRow = (DataSetMekm3.nmUserClassRow)Api2.Data.Database.dsLannezo3.nmUserClass.Select("UserID='" + userID + "' AND ModulClassID='" + modulClass.ID + "'").FirstOrDefault();
+
+                result.Add(new UserModulclassValue(modulClass, connectionRow));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One alarm per non-blank configured expiration alarm name; slot index i maps to
+        /// n = i + 1, e.g. i = 0 uses key "ExpirationDate1" and column "Expiration1AlarmState".
+        /// </summary>
+        private static List<UserAlarm> GetExpirationAlarms(DataSetMekm3.UsersRow row, DataSetDx.DxUsersStateRow userState)
+        {
+            List<UserAlarm> result = new List<UserAlarm>();
+
+            for (int i = 0; i < MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName.Length; i++)
+            {
+                string alarmName = MekmDatabaseSettings.DatabaseSettins.ExpirationDate.AlarmName[i];
+
+                if (string.IsNullOrWhiteSpace(alarmName))
+                    continue;
+
+                int n = i + 1;
+                DataSetMekm3.UI_AlarmProfilesRow profile = FindAlarmProfile(row.GetAlarmProfileExpiration(i));
+
+                // The alarm level is read only when an alarm profile was found; otherwise it is
+                // null.
+                DbAlarmLevel? level = profile != null ? (DbAlarmLevel?)(DbAlarmLevel)userState[$"Expiration{n}AlarmState"] : null;
+
+                result.Add(new UserAlarm($"ExpirationDate{n}", alarmName, profile, level, row.GetExpirationDate(i)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One alarm per class connection of the user; connections to a module class that is not
+        /// configured are skipped.
+        /// </summary>
+        private static List<UserAlarm> GetClassAlarms(Guid userID)
+        {
+            List<UserAlarm> result = new List<UserAlarm>();
+
+            foreach (DataSetMekm3.nmUserClassRow classConnection in Api2.Data.Database.dsLannezo3.nmUserClass.Select("UserID='" + userID + "'"))
+            {
+                DataSetDsys.ModulClassesRow classRow = Api2.Data.DsysConfig.ModulClasses.FindByID(classConnection.ModulClassID);
+
+                if (classRow == null)
+                    continue;
+
+                DataSetMekm3.UI_AlarmProfilesRow profile = FindAlarmProfile(classConnection.AlarmProfile);
+                DbAlarmLevel? level = profile != null ? (DbAlarmLevel?)classConnection.AlarmState : null;
+
+                result.Add(new UserAlarm(classConnection.ModulClassID.ToString(), classRow.Name, profile, level, classConnection.ValidUntil));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The empty id stands for "no profile" and gives null, as does an id without a row.
+        /// </summary>
+        private static DataSetMekm3.UI_AlarmProfilesRow FindAlarmProfile(Guid profileID)
+        {
+            if (profileID == System.Guid.Empty)
+                return null;
+
+            return Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(profileID);
+        }
+
+        private static List<DrivingRight> GetDrivingRights(Guid userID, ValsaRa.DataSetDg.DgRightsScopeViewDataTable actualScopeRights, string language)
+        {
+            List<DrivingRight> result = new List<DrivingRight>();
+
+            // The using block disposes the fetched view table once all rows have been turned into
+            // driving rights.
+            using (var rights = Api2.Data.Dx.taDxApiNmModulUserView.GetDataByUserID(userID))
+            {
+                foreach (DataSetDx.nmApiModulUserViewRow nmmodulUserView in rights)
                 {
-                    Guid profileGuid = classConnection.AlarmProfile;
-                    DataSetDsys.ModulClassesRow classRow = Api2.Data.DsysConfig.ModulClasses.FindByID(classConnection.ModulClassID);
-
-                    if (classRow != null)
-                    {
-                        DataSetMekm3.UI_AlarmProfilesRow classProfile = null;
-                        if (profileGuid != System.Guid.Empty)
-                            classProfile = Api2.Data.Database.dsLannezo3.UI_AlarmProfiles.FindByAlarmProfileID(profileGuid);
-
-                        alarms.Add(new UserAlarm(classConnection.ModulClassID.ToString(), classRow.Name, classProfile, classProfile != null ? (DbAlarmLevel?)classConnection.AlarmState : null, classConnection.ValidUntil));
-                    }
+                    var modul = Api2.Data.Database.dsLannezo3.Modules.FindByModulID(nmmodulUserView.ModulID);
+                    bool valid = IsDrivingRightValid(nmmodulUserView);
+
+                    // The module may be shown if the caller holds ModulesView in any scope the
+                    // module is linked to, independent of the scopes the user is linked to.
+                    var scopes = Api2.Data.Database.dsLannezo3.ModulLinks.GetScopes(nmmodulUserView.ModulID);
+
+                    result.Add(DrivingRight.NewDrivingRight(modul, actualScopeRights.HasRightForAnyScope(ValsaRa.SoftwareUser.ScopeRightNames.ModulesView, scopes.ToArray()), valid, language));
                 }
             }
 
-            if (bdrivingRights)
-            {
-                drivingRights = new List<DrivingRight>();
-
-                // The using block disposes the fetched view table once all rows have been turned
-                // into driving rights.
-                using (var rights = Api2.Data.Dx.taDxApiNmModulUserView.GetDataByUserID(Row.UserID))
-                {
-                    foreach (DataSetDx.nmApiModulUserViewRow nmmodulUserView in rights)
-                    {
-                        var modul = Api2.Data.Database.dsLannezo3.Modules.FindByModulID(nmmodulUserView.ModulID);
-
-                        bool valid = true;
-
-                        // Checks run in order and stop at the first failure: a locked row is
-                        // invalid, then an expiration date before today, then for class-bound
-                        // modules a missing class validity date or one before today. For example,
-                        // a module expired yesterday is invalid even if its class is still valid.
-                        if (nmmodulUserView.Locked)
-                            valid = false;
-                        else if (!nmmodulUserView.IsExpirationDateNull() && nmmodulUserView.ExpirationDate < DateTime.Today)
-                            valid = false;
-                        else if (nmmodulUserView.ModulClass != System.Guid.Empty)
-                        {
-                            if (nmmodulUserView.IsClassValidUntilNull() || nmmodulUserView.ClassValidUntil < DateTime.Today)
-                                valid = false;
-                        }
-
-                        // The module's linked scopes feed the ModulesView check, independent of
-                        // the scopes the user is linked to.
-                        var scopes = Api2.Data.Database.dsLannezo3.ModulLinks.GetScopes(nmmodulUserView.ModulID);
-
-                        // The module may be shown if the caller holds ModulesView in any scope
-                        // the module is linked to.
-                        drivingRights.Add(DrivingRight.NewDrivingRight(modul, ActualScopeRights.HasRightForAnyScope(ValsaRa.SoftwareUser.ScopeRightNames.ModulesView, scopes.ToArray()), valid, Language));
-                    }
-                }
-            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first failing check decides, e.g. a module expired yesterday is invalid even if its
+        /// class is still valid. Both dates are inclusive, so a date of today is still valid.
+        /// </summary>
+        private static bool IsDrivingRightValid(DataSetDx.nmApiModulUserViewRow nmmodulUserView)
+        {
+            if (nmmodulUserView.Locked)
+                return false;
+
+            if (!nmmodulUserView.IsExpirationDateNull() && nmmodulUserView.ExpirationDate < DateTime.Today)
+                return false;
+
+            // Only class-bound modules need a class validity date.
+            if (nmmodulUserView.ModulClass == System.Guid.Empty)
+                return true;
+
+            return !nmmodulUserView.IsClassValidUntilNull() && nmmodulUserView.ClassValidUntil >= DateTime.Today;
         }
     }
 }
